The presell panel can end up driving a scroll view that was never set up. If the cell prefab or the scroll view is missing while the panel initialises, every later show still hands it the store list and loads items on it each frame, and the set-up is never attempted again for as long as the panel lives. Also, when a show gets no list at all, the items of the previous show stay on screen as if still on offer. Each show should reflect its own store query, recover from an earlier failed set-up, and do no per-frame loading otherwise.

The panel has two pieces of state that decide whether it does any work: mDynamicSv, the wrapper around the scroll view, and mIsLateUpdate, the flag that lets LateUpdate call DynamicLoad. Both are meant to say that the list is ready. Neither does so reliably, and that is where the trouble comes from.

InitData loads the cell prefab and then creates the DynamicScrollView before it looks at whether the prefab or mSv is there. Only the call to Init depends on those two. So a failed set-up leaves mDynamicSv pointing at an object that has never seen a prefab or a scroll view. The later checks, in LateUpdate and in ShowListInfo, ask only whether mDynamicSv is null, and after InitData it never is. They look like protection against a failed set-up but cannot detect one.

Take a prefab load that returns null, followed by a show whose query finds three items. Today mDynamicSv is a bare object, ShowListInfo passes it the three items through InitData, mIsLateUpdate becomes true, and DynamicLoad runs on it every frame from then on. What the wrapper does in that state is its own affair, but it has neither a cell to clone nor a view to fill, so it probably either throws or does nothing useful. With the new code mDynamicSv stays null after the failure, and the show tries the set-up again. If the prefab loads this time, Init runs and the three items are handed over. If it does not, the show stops there and LateUpdate has nothing to do.

The second weakness is in ShowListInfo, which returns at once when the list is null. It touches neither the scroll view nor the flag. Suppose one show displays five items and the next gets null. Today the scroll view keeps its five items, mIsLateUpdate is still true from the earlier show, and DynamicLoad goes on serving a list that the latest query did not produce. Under the new code the null becomes a list of zero items, InitData receives that, and the loading that follows works on the current, empty answer.

I make the wrapper itself the evidence of a good set-up. A new InitScrollView returns true straight away if mDynamicSv exists, returns false if mSv or the prefab is missing, and otherwise builds the wrapper in a local variable, calls Init, and only then stores it in the field. A non-null field therefore means that Init has completed. Storing it last also covers an exception thrown from Init: the field stays null and the next show starts afresh instead of trusting something half prepared.

The obvious alternative is a separate boolean recording that Init ran, checked beside mDynamicSv. That would work, but it adds a third piece of state that has to agree with the other two, and the null checks already in the code show that the field was meant to carry this meaning. Another option is to move the whole set-up into the show path and drop it from InitData. I prefer to keep the first attempt where it is, since loading the prefab during initialisation spares the first show that cost in the normal case.

Retrying on show instead of on every frame is deliberate. A missing prefab may become available between two shows, while asking for it in LateUpdate would repeat a load request continuously for as long as the panel is open. Checking mSv before loading matters for the same reason: if the scroll view reference is absent, no prefab can help, so the panel does not request one on each show only to throw it away.

The flag needs a clear lifetime as well. InitShow now sets mIsLateUpdate to false before anything else, and ShowListInfo sets it to true only after InitData has returned. If the set-up fails, or the query or InitData throws, per-frame loading stays off instead of carrying over from the show before. Because the flag can only become true when mDynamicSv is set, the extra null test in LateUpdate no longer decides anything, and I drop it so that one condition governs the loading.

Passing an empty list relies on DynamicScrollView treating zero items as a reason to clear its cells. I believe that is probably so, because a store with no matching offers most likely already yields an empty list and takes that same route, but it deserves a check before this is called done. The fallback also uses a fresh list, so nothing that belongs to the store data is shared or modified.

For callers nothing changes in shape. The package menu obtains this panel by type through GetPackagePanel and calls Hide on it, and both go on working because no public member is touched. When the set-up succeeds the first time and the query gives a list, the order of work is as before: the wrapper is prepared once, the list goes to InitData with OnInitItem, and LateUpdate loads from it. The visible differences are confined to the failed set-up and the missing list.

The header comment says that Initialize sets up the scroll view and that LateUpdate loads items after each show. That would no longer be the whole truth, so it should mention the second attempt, the possibly empty list and the condition on loading. A short summary on mIsLateUpdate is worthwhile too, because its meaning now covers a single show and not the whole life of the panel.

A test should pin down four cases. With no prefab at initialisation and none at show, InitData and DynamicLoad are never called. With the prefab absent first and present at show, Init runs once and the list arrives. With two good shows in a row, Init still runs only once while InitData runs twice. With a full list followed by null, the second InitData call receives zero items. The first and last of these go wrong under the present code for the reasons above, and the second never reaches Init at all.

@@ -1,8 +1,9 @@
 /*
  * Lists store items whose sell type is presell, recommend-discount or limited in a dynamic scroll
- * view of PresellItem cells. Initialize loads the cell prefab and sets up the scroll view. Each
- * Show queries the store data again and hands the list to the scroll view. After that, LateUpdate
- * loads items every frame, and each cell receives its StoreItem through OnInitItem.
+ * view of PresellItem cells. Initialize loads the cell prefab and sets up the scroll view; if that
+ * fails, the next Show tries again. Each Show queries the store data again and hands the list, which
+ * may be empty, to the scroll view. Only after that does LateUpdate load items every frame, and each
+ * cell receives its StoreItem through OnInitItem.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager.Stroe;
@@ -25,6 +26,10 @@
     
     private List<StoreItem> mStoreList;
     
+    /// <summary>
+    /// True once the current Show has handed its list to a scroll view that is set up.
+    /// Cleared at the start of every Show.
+    /// </summary>
     private bool mIsLateUpdate = false;
     
     /// <summary>
@@ -47,7 +52,8 @@
     
     void LateUpdate()
     {
-        if (mIsLateUpdate && mDynamicSv != null)
+        // The flag is only set after mDynamicSv has been set up and given a list.
+        if (mIsLateUpdate)
         {
             mDynamicSv.DynamicLoad();
         }
@@ -62,12 +68,38 @@
     
     private void InitData()
     {
+        // A failure here is not final, InitShow tries again.
+        InitScrollView();
+    }
+    
+    /// <summary>
+    /// Loads the cell prefab and sets up the scroll view, unless that is already done.
+    /// Returns false if the scroll view or the prefab is missing.
+    /// </summary>
+    private bool InitScrollView()
+    {
+        if (mDynamicSv != null)
+        {
+            return true;
+        }
+        
+        // Without a scroll view the prefab is of no use, so it is not loaded.
+        if (mSv == null)
+        {
+            return false;
+        }
+        
         GameObject itemObj = (GameObject)cybeZo.FS.LoadUI(itemPath, typeof(GameObject));
-        mDynamicSv = new DynamicScrollView<StoreItem>();
-        if (itemObj != null && mSv != null)
+        if (itemObj == null)
         {
-            mDynamicSv.Init(itemObj, mSv);
+            return false;
         }
+        
+        // Stored only after Init, so a non-null mDynamicSv is always ready for use.
+        DynamicScrollView<StoreItem> dynamicSv = new DynamicScrollView<StoreItem>();
+        dynamicSv.Init(itemObj, mSv);
+        mDynamicSv = dynamicSv;
+        return true;
     }
     
     public override void Show()
@@ -78,6 +110,15 @@
     
     private void InitShow()
     {
+        // Nothing is loaded until this Show has handed over its own list.
+        mIsLateUpdate = false;
+        
+        // The set-up may have failed before, so it is tried again here.
+        if (!InitScrollView())
+        {
+            return;
+        }
+        
         InitStoreList();
         ShowListInfo(mStoreList);
     }
@@ -97,14 +138,12 @@
     {
         if (list == null)
         {
-            return;
+            // No list counts as an empty one, so the items of an earlier Show do not stay.
+            list = new List<StoreItem>();
         }
         
-        if (mDynamicSv != null)
-        {
-            mDynamicSv.InitData(list, OnInitItem);
-            mIsLateUpdate = true;
-        }
+        mDynamicSv.InitData(list, OnInitItem);
+        mIsLateUpdate = true;
     }
     
     private void OnInitItem(DynamicScrollItem item, StoreItem info)
